For tenants on simplified VAT, custom filing periods in the VAT report list show the standard custom name and short name. Regular periods on the same list already use the simplified wording, so one list mixes two vocabularies. The simplified custom texts are even looked up on every request, but never reach an item.

Custom periods should follow the tenant's simplified setting for both name and short name, as regular periods do. Custom periods of non-simplified tenants, regular periods and reconciliation periods must keep exactly the names they have today.

The list names its periods in two steps. GetVatPeriodNames resolves six texts once per request, in three pairs: a short name prefix, a custom name and a custom short name, each with a standard key and a ".Simplified" key. ToVatReportItem then picks from those texts for each period, and calls GetPeriodName for names that depend on the period number.

The pick is where it goes wrong. For the short name of a regular period the code tests isSimplified and takes either SimplifiedShortName or ShortName. For a custom period it takes CustomName and CustomShortName with no test at all. The texts behind "VatPeriod.CustomName.Prefix.Simplified" and "VatPeriod.CustomShortName.Prefix.Simplified" go into the names object, and ToVatReportItem never reads them.

So the intent is already in the code: somebody wanted separate wording for simplified tenants and fetched it, but the two custom branches were never connected. The header comment even claims that VatSimplified decides between the key sets throughout, which is not true for these two fields.

Take a custom period for a simplified tenant. Today its name is the text under "VatPeriod.CustomName.Prefix" and its short name the text under "VatPeriod.CustomShortName.Prefix", the same as for a standard tenant. Afterwards the two come from "VatPeriod.CustomName.Prefix.Simplified" and "VatPeriod.CustomShortName.Prefix.Simplified". For a tenant that is not simplified, the same custom period reads the two standard keys both before and after.

Now take a regular period number 2 for the same simplified tenant. Its name comes from "VatPeriod.Name.Prefix.Simplified2" and its short name is the text under "VatPeriod.ShortName.Prefix.Simplified" followed by 2. That is right today and has to come out identically. A reconciliation period that is not custom has the year as text for both name and short name, and that stays as well.

The smallest repair would be two more ternaries inside ToVatReportItem, choosing the simplified member of the names object in the custom branches. I don't like that much. The short name expression already nests three conditionals, the innermost inside an interpolated string, and a fourth would make it harder to see that every branch honours the flag. That kind of expression is probably how the gap went unnoticed in the first place.

What I prefer is to make the choice once, at the point where the shared texts are resolved. The flag belongs to the tenant, not to a period, so it has one value for the whole request. If GetVatPeriodNames receives it and returns only the three texts that apply, no later code can take the wrong half of a pair, because the other half isn't there. It also means three lookups instead of six, though that is a side effect and not the reason.

That calls for a holder with three values in place of LocalizedPeriodNames, whose constructor takes all six. Filling its standard slots with simplified texts would work mechanically but would make its member names lie. A small private record, TenantPeriodNames, next to the code that uses it says what it means. I leave LocalizedPeriodNames itself alone; whether anything else still uses it has to be checked separately, and it does no harm where it is.

With the choice settled earlier, the per-period logic becomes a matter of order: custom first, then reconciliation, then numbered. I want GetPeriodName to take the period and go through those three cases with early returns, and a sibling GetPeriodShortName to do the same for the short name. ToVatReportItem then just calls both. The order matters because today's code tests Kind before PeriodType, so a period that is both custom and of the reconciliation type gets the custom name and not the year. Testing custom first in both helpers preserves that.

GetPeriodName still needs isSimplified, because its numbered keys are built per period and cannot be resolved up front. The key is the prefix with the number appended directly and no separator, unlike the subtitle keys, which put a dot before the number. I have to keep that difference, since a key that does not exist makes the string localizer hand back the key itself as the text, and the user would see it on screen. GetPeriodShortName needs neither the flag nor the localizer, because its prefix has already been chosen.

The same localizer behaviour is the one risk in the fix. If a language lacks either simplified custom entry, simplified tenants would start to see a raw key where they now see a standard word. Both keys are already requested on every call, so they probably exist, but the resource files should be checked for each supported language before this goes out. I don't want a silent fallback to the standard text, because it would hide a missing translation and bring back the very mix that this removes.

I read the texts through Value when filling the record, instead of leaning on the implicit conversion from LocalizedString. The result is the same string, and GetSubtitle already reads its text that way. The year is still formatted with ToString on VatYear.Year, and the number is still interpolated directly, so the formatting of numbered and reconciliation names does not move.

Some comments have to change too. The header speaks of six shared prefixes, which becomes wrong once only the applicable ones are resolved, and its claim about the flag can now be stated precisely for names, short names and subtitles. The comment in Handle names LocalizedPeriodNames and needs to describe the new moment of choice. The explanations that sit above the name and short name expressions in ToVatReportItem belong with the helpers that now make those decisions.

A test should run the handler with a localizer stub that returns the key as its text, and a factory stub that returns one custom, one numbered and one reconciliation period. With VatSimplified true, the custom item should carry the two ".Simplified" custom keys; with it false, the two standard ones. The numbered and reconciliation items should be pinned for both values of the flag as well, to show that only the custom names of simplified tenants move. One more case, a custom period of the reconciliation type, would fix the order of the checks. For a consumer of the list, the only visible difference is the name and short name of custom periods for simplified tenants. Anything that compares those texts with the standard wording would notice, which seems unlikely for localized display text.

@@ -2,9 +2,10 @@
  * Builds the VAT report list for the caller's tenant over a requested date range. The handler
  * loads tenant info and asks the list factory for regular and custom filing periods. It then maps
  * each period to a VatReportItem carrying a localized name, short name, description, subtitle and
- * delete message. Six shared prefixes are resolved once per request, while per-period keys are
- * looked up inside the static helpers. The tenant's VatSimplified flag chooses between simplified
- * and standard keys throughout.
+ * delete message. The short name prefix and the two custom names are resolved once per request,
+ * already chosen by the tenant's VatSimplified flag, while per-period keys are looked up inside
+ * the static helpers. The flag chooses between simplified and standard keys for every name, short
+ * name and subtitle that has both.
  */
 using System.Linq;
 using MediatR;
@@ -56,9 +57,10 @@
         var lists = await _vatReportListFactory
             .Create(tenantInfo, new DateRange(dateFrom, dateUntil), cancellationToken);
         
-        // One LocalizedPeriodNames instance is shared by the mappings of both Periods and
-        // CustomPeriods, so the prefix lookups are not repeated for each item.
-        var localizedPeriodNames = GetVatPeriodNames();
+        // VatSimplified is the same for the whole request, so the shared names are chosen by it
+        // here. The mappings of both Periods and CustomPeriods use this one instance, so the
+        // lookups are not repeated for each item.
+        var localizedPeriodNames = GetVatPeriodNames(tenantInfo.VatSimplified);
         
         // Regular and custom periods are mapped the same way but kept as two separate read-only
         // lists in the DTO, in the order the factory returns them.
@@ -75,53 +77,85 @@
         return new VatReportListDto(items, custom);
     }
     
-    private LocalizedPeriodNames GetVatPeriodNames()
-    {
-        return new LocalizedPeriodNames(
-            _localizer["VatPeriod.ShortName.Prefix"],
-            _localizer["VatPeriod.ShortName.Prefix.Simplified"],
-            _localizer["VatPeriod.CustomName.Prefix"],
-            _localizer["VatPeriod.CustomName.Prefix.Simplified"],
-            _localizer["VatPeriod.CustomShortName.Prefix"],
-            _localizer["VatPeriod.CustomShortName.Prefix.Simplified"]);
-    }
-    
-    /// <summary>
-    /// Reconciliation periods are named by the year text alone. Any other type looks up a key with
-    /// the period number appended directly, e.g. a simplified period 2 reads
+    /// <summary>
+    /// Resolves the names that do not depend on a single period, from the simplified keys for a
+    /// simplified tenant and from the standard keys for any other.
+    /// </summary>
+    private TenantPeriodNames GetVatPeriodNames(bool isSimplified)
+    {
+        if (isSimplified)
+        {
+            return new TenantPeriodNames(
+                _localizer["VatPeriod.ShortName.Prefix.Simplified"].Value,
+                _localizer["VatPeriod.CustomName.Prefix.Simplified"].Value,
+                _localizer["VatPeriod.CustomShortName.Prefix.Simplified"].Value);
+        }
+
+        return new TenantPeriodNames(
+            _localizer["VatPeriod.ShortName.Prefix"].Value,
+            _localizer["VatPeriod.CustomName.Prefix"].Value,
+            _localizer["VatPeriod.CustomShortName.Prefix"].Value);
+    }
+    
+    /// <summary>
+    /// Custom periods all get the one shared custom name, whatever their type. Reconciliation
+    /// periods are named by the year text alone. Any other period looks up a key with the period
+    /// number appended directly, e.g. a simplified period 2 reads
     /// "VatPeriod.Name.Prefix.Simplified2".
     /// </summary>
-    private static string GetPeriodName(bool isSimplified, int vatPeriodNumber, VatFilingPeriodType vatFilingPeriodType, string year, IStringLocalizer<Localization> localizer)
-    {
-        return vatFilingPeriodType switch
-        {
-            _ when vatFilingPeriodType == VatFilingPeriodType.Reconciliation => year,
-            _ => isSimplified ? 
-                localizer[$"VatPeriod.Name.Prefix.Simplified{vatPeriodNumber}"] : 
-                localizer[$"VatPeriod.Name.Prefix{vatPeriodNumber}"]
-        };
+    private static string GetPeriodName(
+        VatFilingPeriod period,
+        bool isSimplified,
+        TenantPeriodNames localizedPeriodNames,
+        IStringLocalizer<Localization> localizer)
+    {
+        if (period.Kind == VatFilingPeriodKind.Custom)
+        {
+            return localizedPeriodNames.CustomName;
+        }
+
+        if (period.PeriodType == VatFilingPeriodType.Reconciliation)
+        {
+            return period.VatPeriod.VatYear.Year.ToString();
+        }
+
+        var prefixKey = isSimplified ? "VatPeriod.Name.Prefix.Simplified" : "VatPeriod.Name.Prefix";
+        return localizer[$"{prefixKey}{period.VatPeriod.Number}"].Value;
+    }
+
+    /// <summary>
+    /// Follows the same order as the full name: the shared custom short name, then the year text
+    /// for reconciliation, then the short name prefix followed by the period number. The shared
+    /// names already match the tenant's VatSimplified flag.
+    /// </summary>
+    private static string GetPeriodShortName(
+        VatFilingPeriod period,
+        TenantPeriodNames localizedPeriodNames)
+    {
+        if (period.Kind == VatFilingPeriodKind.Custom)
+        {
+            return localizedPeriodNames.CustomShortName;
+        }
+
+        if (period.PeriodType == VatFilingPeriodType.Reconciliation)
+        {
+            return period.VatPeriod.VatYear.Year.ToString();
+        }
+
+        return $"{localizedPeriodNames.ShortNamePrefix}{period.VatPeriod.Number}";
     }
     
     private static VatReportItem ToVatReportItem(
         VatFilingPeriod period,
         bool isSimplified,
-        LocalizedPeriodNames localizedPeriodNames,
+        TenantPeriodNames localizedPeriodNames,
         IStringLocalizer<Localization> localizer)
     {
         var vatPeriod = period.VatPeriod;
         
-        // Custom periods all get the one shared custom name. Other periods are named per number
-        // and type by GetPeriodName.
-        var name = period.Kind != VatFilingPeriodKind.Custom ? 
-            GetPeriodName(isSimplified, vatPeriod.Number, period.PeriodType, vatPeriod.VatYear.Year.ToString(), localizer) :
-            localizedPeriodNames.CustomName;
-        
-        // For a non-custom, non-reconciliation period 3, the short name is the ShortName prefix
-        // followed by "3", or the SimplifiedShortName prefix when simplified. Reconciliation uses
-        // the year as text, and custom uses the shared custom short name.
-        var shortName = period.Kind != VatFilingPeriodKind.Custom ?
-            (period.PeriodType != VatFilingPeriodType.Reconciliation ? $"{(isSimplified ? localizedPeriodNames.SimplifiedShortName : localizedPeriodNames.ShortName)}{vatPeriod.Number}" : vatPeriod.VatYear.Year.ToString()) :
-            localizedPeriodNames.CustomShortName;
+        var name = GetPeriodName(period, isSimplified, localizedPeriodNames, localizer);
+        
+        var shortName = GetPeriodShortName(period, localizedPeriodNames);
             
         var description = period.PeriodType == VatFilingPeriodType.Reconciliation
             ? localizer["VatReport.Description.Reconciliation"].Value
@@ -186,4 +220,13 @@
         var periodTypeText = isSimplified ? "VatPeriod.Subtitle.Semester" : "VatPeriod.Subtitle.Quarter";
         return localizer[$"{periodTypeText}.{period.VatPeriod.Number}"].Value;
     }
+
+    /// <summary>
+    /// The localized names shared by several periods of one tenant. They hold either the simplified
+    /// or the standard texts, never both, so the mapping cannot pick the wrong variant.
+    /// </summary>
+    private sealed record TenantPeriodNames(
+        string ShortNamePrefix,
+        string CustomName,
+        string CustomShortName);
 }
